An index fieldset whose members match no field still produces an Index with no fields, for a structure's own fieldsets and for the audit template's. An index over nothing is meaningless to code generation. Such fieldsets should contribute no index, while all others keep working as today.

Both index methods add the Index they have built to dataStructure.Indexes unconditionally. The comment in the structure's own method says so outright: every index fieldset yields one Index, even when none of its members match a field, and that Index then has no fields. The template method ends its loop with the same unconditional Add, so it behaves the same way. An index without columns describes nothing that can be created, and whatever consumes the DataStructure probably renders it as a broken index definition.

I want to decide this at the point where the Index would be added, because only then is it known how many members were matched. Checking whether the fieldset has members beforehand would miss the case where members exist but all of them point at ids with no field. Throwing would be harsher than needed: one stale fieldset would then stop the definition of the whole structure. Testing index.Fields after the member loop covers both an empty fieldset and a fully unmatched one, and continue moves on to the next fieldset.

Take a fieldset with two members, neither of which matches a field. Today Indexes grows by one entry whose Fields is empty; with the check, Indexes does not grow. If one of the two members matches, Fields holds one entry and the Index is added exactly as it is now. I leave that partial case alone, since a narrower index is still a usable one and rejecting it would be a separate decision.

The factory is registered as a transient IDataStructureDefinitionFactory, and its signature does not change. The visible difference is that Indexes can hold fewer entries than there are index fieldsets, so it is worth checking that no consumer pairs the two by position. The existing comment becomes false and has to be rewritten. Tests should pin down the empty, fully unmatched and partly matched fieldsets, for the structure's own path and for the template path.

@@ -112,8 +112,13 @@
           }
         }
 
-        // Each index fieldset yields one Index, even when none of its members match a field, in
-        // which case the Index has no fields.
+        // An index needs at least one field. A fieldset that is empty, or whose members all fail
+        // to match a field, yields no Index.
+        if (!index.Fields.Any())
+        {
+          continue;
+        }
+
         dataStructure.Indexes.Add(index);
       }
     }
@@ -190,6 +195,13 @@
 
             index.Fields.Add(indexField);
           }
+        }
+
+        // As with the structure's own fieldsets, a template fieldset that matches no field
+        // template yields no Index.
+        if (!index.Fields.Any())
+        {
+          continue;
         }
 
         dataStructure.Indexes.Add(index);
